Once the level is failed and the death clip starts, the character does not stay dead. Any later call from the player code can fade the corpse back into a jump clip or the locomotion mixer: landing, ending a running jump, or a jump animation event. If LevelFail is raised a second time, the death clip snaps back to its first frame and plays again. Death should be final for this controller: the first failure plays the death clip once, and nothing after that replaces or restarts it.

The controller has two kinds of requests. The first is driven by gameplay: the player code calls IdleJumpStartAnimation, RunningJumpStartAnimation, FinalJumpAnimation, RunningJumpEndAnimation and BlendMovement, and the clip events call methods such as ds, dt and OnjumpComplete. The second comes from outside gameplay: EventsManager.LevelFail is wired to DeathAnimation in OnEnable, which plays DeathClip with a 0.3 s fade and FadeMode.FromStart. Nothing links the two. Every play method calls animancerComponent.Play directly, so whichever call comes last wins.

That gives two faults. The first is that the death clip can be overridden. Suppose the level fails while the character is in the air. DeathAnimation starts fading in DeathClip. When the character lands, the player code calls FinalJumpAnimation or RunningJumpEndAnimation. These play jumpFinalClip with a 0.15 s fade, or the mixer with no fade, and the death clip is faded out again. The same thing happens if an animation event on a jump clip fires during the death fade: ds plays runningJumpMid, dt plays the mixer, and OnjumpComplete goes through OnEnd to the mixer with a 0.5 s fade. A dead character that stands up and runs is plainly wrong.

The second fault is the repeated trigger. The comment in DeathAnimation says outright that FadeMode.FromStart restarts the clip even if it is already playing. LevelFail is a static event, so nothing stops it from being raised more than once for a single failure. A hazard may fire on several frames, or two fail conditions may be met together. Each raise sends the death clip back to time zero. A character halfway through collapsing jumps back to the first frame of the fall.

The cause of both is the same: the controller does not remember that the character has died. The fix is one private flag, _isDead, set the first time DeathAnimation runs. DeathAnimation returns early when the flag is already set. Every method that would replace the current clip also returns early when it is set: the four jump-phase methods, RunningJumpEndAnimation, OnEnd, ds and dt. OnjumpComplete only calls OnEnd, so it is covered through OnEnd and needs no guard of its own.

I considered a different approach: give each jump method a check of whether the current state is the death clip, using animancerComponent.States.Current or the layer's current state. That is weaker. It depends on how Animancer reports the current state during a cross-fade. It couples the check to one ClipTransition's state. And it breaks as soon as death is ever shown by something other than DeathClip. A boolean set at the moment death is requested says exactly what is meant, regardless of fade progress.

I also looked at the existing animationState field and its enum of none, idle and Run. It would be tempting to add a Dead value there, but the enum is public and nothing in this class writes to the field. Other code may read or set it, so giving it new meaning here could clash with whatever that code does. A private flag keeps the fix inside this class.

BlendMovement stays unguarded on purpose. It plays nothing. It only writes movement.magnitude into the mixer state's Parameter. The player code calls it every movement update, including with Vector3.zero, and changing a mixer parameter while the mixer fades out or sits at zero weight has no visible effect. Guarding it would add a check to a per-frame path and change nothing on screen. The same goes for the empty AxeAnimation and AxeMid stubs.

In StartJumpEnd, the Debug.Log line stays ahead of the new check, so the "StartJumpEndCalled" message still prints on every call, as it does now. Only the Play call is skipped after death. Log output stays the same for anyone relying on it while debugging jump timing.

The DeathAnimation comment becomes false once repeated calls are ignored, so it has to be rewritten. FadeMode.FromStart stays. The first play should still start from frame zero and fade in over 0.3 s, but the comment should now describe only that. A short note beside the guard explains that LevelFail may be raised more than once and why later raises are dropped.

Two examples. First, the level fails mid-jump and the character then lands. Today DeathAnimation starts DeathClip with a 0.3 s fade, and the player code's landing call, FinalJumpAnimation, then plays jumpFinalClip with a 0.15 s fade, so the final jump clip ends up in control and the death clip fades away. With the flag, DeathAnimation sets _isDead to true and plays DeathClip. FinalJumpAnimation sees the flag and returns, so DeathClip keeps fading in and then plays to the end. Second, LevelFail is raised twice, one second apart. Today the second raise calls Play(DeathClip, 0.3f, FadeMode.FromStart) again and the clip restarts from the beginning. With the flag, the second call finds _isDead already true and returns, and the clip continues from one second in.

The flag is never cleared in this class. I thought about resetting it in OnEnable, because that is where the LevelFail subscription is made. But disabling and re-enabling the component does not undo the death pose: the AnimancerComponent keeps whatever state it was playing. Clearing the flag there would reopen the same hole. A new attempt probably reloads the scene or adds a fresh component, the way the scene setup adds one with AddComponent, and either way _isDead starts out false. If an in-place restart is ever needed, it should be an explicit reset that also plays the mixer again, not a side effect of enabling the component.

Awake is left alone. It only registers and plays the mixer, and it runs before OnEnable subscribes to LevelFail, so the flag cannot be set yet when it runs. Callers see no change to any public signature. Every method the player code calls keeps its name and parameters and behaves as before until the first LevelFail. After that, the jump and mixer calls become no-ops.

A test should cover the following. After DeathAnimation, calls to each of IdleJumpStartAnimation, RunningJumpStartAnimation, FinalJumpAnimation, StartJumpEnd and RunningJumpEndAnimation leave the death clip's state as the current, fading-in or playing state. A second DeathAnimation call does not reset the death state's time to zero. Before any death, each of those methods still plays its own transition with its existing fade duration: 0.15 s for the jump starts and the final jump, 0.45 s for jumpMidClip, and no fade for the mixer in RunningJumpEndAnimation. BlendMovement still writes the magnitude, so (0,0,-1) still gives a parameter of 1.

@@ -27,6 +27,10 @@
     public AnimationState animationState;
 
     AnimancerState _axeAnimation;
+
+    // Set once the death clip starts. From then on the death clip owns the character and every
+    // other request to play a clip or return to the mixer is ignored.
+    bool _isDead;
     public enum AnimationState
     {
         none,
@@ -68,15 +72,24 @@
 
     public void DeathAnimation()
     {
-        // FadeMode.FromStart restarts the clip from its beginning even if it is already playing,
-        // fading in over 0.3 s.
+        // LevelFail can be raised more than once for a single failure; only the first call starts
+        // the death clip, so later ones do not snap it back to its first frame.
+        if (_isDead)
+        {
+            return;
+        }
+
+        _isDead = true;
+
+        // FadeMode.FromStart plays the clip from its beginning, fading in over 0.3 s.
         animancerComponent.Play(DeathClip, 0.3f, FadeMode.FromStart);
     }
 
 
     private void OnEnd()
     {
-        if (_mixer)
+        // A dead character never returns to locomotion.
+        if (_mixer && !_isDead)
         {
             animancerComponent.Play(_mixer, 0.5f, FadeMode.FromStart);
         }
@@ -94,6 +107,11 @@
 
     public void RunningJumpEndAnimation()
     {
+        if (_isDead)
+        {
+            return;
+        }
+
         animancerComponent.Play(_mixer);
     }
 
@@ -105,22 +123,42 @@
     public void StartJumpEnd()
     {
         Debug.Log("StartJumpEndCalled");
+        if (_isDead)
+        {
+            return;
+        }
+
         // Fades in over 0.45 s, slower than the 0.15 s fades used by the jump start clips.
         animancerComponent.Play(jumpMidClip, 0.45f, FadeMode.FromStart);
     }
 
     public void IdleJumpStartAnimation()
     {
+        if (_isDead)
+        {
+            return;
+        }
+
         animancerComponent.Play(jumpStartClip, 0.15f, FadeMode.FromStart);
     }
 
     public void RunningJumpStartAnimation()
     {
+        if (_isDead)
+        {
+            return;
+        }
+
         animancerComponent.Play(runningJumpStartTransition, 0.15f, FadeMode.FromStart);
     }
 
     public void FinalJumpAnimation()
     {
+        if (_isDead)
+        {
+            return;
+        }
+
         animancerComponent.Play(jumpFinalClip, 0.15f, FadeMode.FromStart);
     }
 
@@ -128,11 +166,22 @@
 
     void ds()
     {
+        // Jump clip events may still fire while the death clip fades in.
+        if (_isDead)
+        {
+            return;
+        }
+
         animancerComponent.Play(runningJumpMid, 0.15f, FadeMode.FromStart);
     }
 
     void dt()
     {
+        if (_isDead)
+        {
+            return;
+        }
+
         animancerComponent.Play(_mixer);
     }
 
